Putting a group of students on a policy today means saving each link on its own, and every save opens its own connection. If the third of three fails, the first two are already stored. Because an inserted object keeps PolizaAlumnoID 0, retrying the group inserts those two again.

We want to save a list of policy-student links in one operation that stores all of them or none. Invalid records should all be reported together in ErrorMsg, each message saying which position in the list it belongs to. Saving a single link must keep working as it does now.

Today mpGrabarDatos takes one ENTPolizaAlumno, validates it, and then runs either pGrabarPolizaAlumno or pActualizarPolizaAlumno. Each branch creates its own SqlConnection right around db.Execute, so two consecutive saves share nothing. A caller with a whole class to insure can only loop, and each pass of the loop is final as soon as it returns true.

What makes that loop risky is already written in the method's summary: after an insert the object still has PolizaAlumnoID 0, so saving the same object again inserts again. Take three new links with PolizaAlumnoID 0 where the database refuses the third. Under the present lines the first two calls return true and the third returns false, leaving two rows stored. Correcting the third record and running the loop again sends the first two through pGrabarPolizaAlumno a second time. With a group save, the failure on the third rolls everything back, so the same three objects can be sent again without repeating anything.

The messages suffer in a loop too. Validation clears ErrorMsg and refills it, so by the time the loop ends the list only reflects the last record checked. If records 1 and 3 of three lack data, the user sees the reasons for record 3 and never those for record 1, unless the caller copies them out in between. I want the group save to check every record before touching the database, collect the reasons, and put them back into ErrorMsg with a prefix such as "Registro 1: " and "Registro 3: ". Positions count from 1, because a person reads them.

For the write itself, the simplest idea is to call mpGrabarDatos repeatedly from the new method. That gives the combined messages but not the all-or-nothing result, since each call still opens its own connection. The other idea is to repeat the two stored procedure calls with their parameter lists inside the group method. Then a new field on the link would have to be maintained in two places, and the insert and update lists are long enough that one would eventually be forgotten.

I prefer to keep one copy of the parameter lists and let the body of the single save accept an optional IDbTransaction. The body moves to a private mlGrabarDatos, and mpGrabarDatos calls it with null. The only thing that differs between the two uses is where the command runs, so that goes into a small helper, mlEjecutar: with no transaction it opens a connection from appSession.EmpresaID exactly as the branches do now, and with one it executes on the transaction's own connection and passes the transaction to Dapper. Passing it matters, because SqlClient refuses a command on a connection with a pending local transaction if the command does not carry it.

The single save therefore stays outside any explicit transaction. I could route it through the group method as a list of one, but that would put a client transaction around procedures that run without one today, and it would prefix its messages with a record number. Neither is wanted. The signature and the return value of mpGrabarDatos stay the same. The enrolment code uses this class to list links with a policy id of 0, and that listing is not involved here.

Inside the group method I open the connection explicitly, since BeginTransaction needs it open. Each record goes through mlGrabarDatos, which catches its own exceptions and returns false with the reason in ErrorMsg. Returning at that point disposes the transaction without Commit, which rolls it back. An outer catch covers failures to open, begin or commit, using the same inner-or-outer message rule. Each record is validated a second time on its way through mlGrabarDatos; that is cheap, and it leaves ErrorMsg empty for records already found valid.

There are limits worth stating. A message that comes from the database during the write carries no record number; only validation messages do. An empty list returns true after committing nothing. The list may mix new and existing links, because PolizaAlumnoID still decides between insert and update for each one. As with the single save, the objects do not receive their new ids, so sending a successfully saved group again inserts it again.

One thing remains to be checked on the server: whether either stored procedure manages its own transaction. If one rolls back internally on error, the call probably surfaces as an exception and the group still ends as a failure, but it deserves a look. The opening comment of the file also needs a word, since it says every call opens a fresh connection from the session's EmpresaID, and a group of links will share one.

Tests should pin down four cases. Three valid new links give true and three rows. Three links where the database rejects the last give false, no rows and one message. Records 1 and 3 invalid give false, no rows, and messages prefixed with 1 and 3 but none with 2. Finally, a single invalid link through mpGrabarDatos still gives its messages without any prefix.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes, validates and saves the links between a policy and its insured students through
  * stored procedures called with Dapper. Each call opens a fresh SqlConnection from the session's
- * EmpresaID. The AppSession supplies user, branch and company ids and a shared ErrorMsg list.
+ * EmpresaID, except that a group of links is saved over one connection, in one transaction. The
+ * AppSession supplies user, branch and company ids and a shared ErrorMsg list.
  * Validation clears and refills that list, and a failed delete or save adds one message to it, so
  * a false return means the reasons are in ErrorMsg.
  */
@@ -91,6 +92,61 @@
         /// </summary>
         public Boolean mpGrabarDatos(PeldeZa.ENTPolizaAlumno _PolizaAlumno)
         {
+            return mlGrabarDatos(_PolizaAlumno, null);
+        }
+        /// <summary>
+        /// Saves all the links or none. Every link is validated before anything is written, and
+        /// each validation message starts with the position of its link, counted from 1.
+        /// </summary>
+        public Boolean mpGrabarVarios(List<PeldeZa.ENTPolizaAlumno> _PolizaAlumnos)
+        {
+            // mlValidarDatos clears ErrorMsg on each call, so the messages are gathered apart.
+            List<string> _errores = new List<string>();
+            for (int i = 0; i < _PolizaAlumnos.Count; i++)
+            {
+                if (!mlValidarDatos(_PolizaAlumnos[i]))
+                    foreach (string _msg in appSession.ErrorMsg)
+                        _errores.Add("Registro " + (i + 1) + ": " + _msg);
+            }
+            appSession.ErrorMsg.Clear();
+            _errores.ForEach(_msg => appSession.ErrorMsg.Add(_msg));
+            if (_errores.Count > 0)
+                return false;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    db.Open();
+                    using (IDbTransaction _Transaccion = db.BeginTransaction())
+                    {
+                        // Leaving without Commit rolls back the links already written.
+                        foreach (PeldeZa.ENTPolizaAlumno _PolizaAlumno in _PolizaAlumnos)
+                            if (!mlGrabarDatos(_PolizaAlumno, _Transaccion))
+                                return false;
+                        _Transaccion.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return false;
+            }
+        }
+        // Without a transaction the procedure runs on a fresh connection of its own.
+        private void mlEjecutar(string _Procedimiento, object _Parametros, IDbTransaction _Transaccion)
+        {
+            if (_Transaccion != null)
+            {
+                _Transaccion.Connection.Execute(_Procedimiento, _Parametros, _Transaccion, commandType: CommandType.StoredProcedure);
+                return;
+            }
+            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                db.Execute(_Procedimiento, _Parametros, commandType: CommandType.StoredProcedure);
+        }
+        private Boolean mlGrabarDatos(PeldeZa.ENTPolizaAlumno _PolizaAlumno, IDbTransaction _Transaccion)
+        {
             if (mlValidarDatos(_PolizaAlumno))
             {
                 try
@@ -99,8 +155,7 @@
                     // the update.
                     if (_PolizaAlumno.PolizaAlumnoID == 0)
                     {
-                        using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                            db.Execute("pGrabarPolizaAlumno", new
+                        mlEjecutar("pGrabarPolizaAlumno", new
                             {_PolizaAlumno.PolizaID,
                             _PolizaAlumno.AlumnoID,
                             _PolizaAlumno.NroCertificado,
@@ -110,14 +165,13 @@
                             _UsuarioID = appSession.UsuarioID,
                             _SucursalID = appSession.SucursalID,
                             _LenguajeID = appSession.EmpresaID
-                            }, commandType: CommandType.StoredProcedure);
+                            }, _Transaccion);
                     }
                     else
                     {
                         // The update sends the link id along with the same editable fields but no
                         // SucursalID, so the branch recorded at insert is not resent.
-                        using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                            db.Execute("pActualizarPolizaAlumno", new
+                        mlEjecutar("pActualizarPolizaAlumno", new
                             { _PolizaAlumno.PolizaAlumnoID,
                             _PolizaAlumno.PolizaID,
                             _PolizaAlumno.AlumnoID,
@@ -127,7 +181,7 @@
                              _PolizaAlumno.Observaciones,
                             _UsuarioID = appSession.UsuarioID,
                             _LenguajeID = appSession.EmpresaID
-                            }, commandType: CommandType.StoredProcedure);
+                            }, _Transaccion);
                     } return true;
                 }
                 catch (Exception ex)
